The meaning of a job's numbers is scattered across the program. Whoever uses a job has to remember that skills are stored from level 1 at index 0, that -1 means "no skill" or "the clerk's own face", that rates are percentages, which position in an outfit is the body, and that level 5 is the top. Each screen repeats these rules by hand, which makes off-by-one mistakes easy. A job should be able to answer such questions itself, by level and by skill, with safe answers outside the valid levels. Existing callers and saved data must keep working exactly as they do.

A job is a bundle of public fields whose encoding lives only in comments. The comment on learn_skillId says it holds the skills learned at levels 1 to 5, with -1 for none, and the one on exp_lv_ says it holds the experience from each level to the next. Neither says how a level becomes an index. The outfit comment gives the order hat, face, body and adds that a face of -1 means the clerk's own face. Nothing in code carries any of this, so every reader has to decode it again.

That cost is already being paid around the program. The clerk screens compare learn_skillId[0] with -1 and compare a clerk's job level with a bare 5, the drawing code takes index 2 of an outfit for the body, and the clerk data multiplies a parameter by clerkParam_rate_ and divides by 100. Each is correct only as long as its author remembers the rule. The cause is that Job holds the data but offers no vocabulary for it.

I want Job to own that vocabulary: named constants for the top level, the no-skill marker, the outfit positions and the own-face marker, plus a small set of queries that hide the index arithmetic. The class that knows the row format is the natural home for this. A separate helper class would have to know the same layout, and the knowledge would then sit in two places instead of one.

I considered making the arrays private and forcing everyone through methods. That would be tidier in the long run, but other files read human_img_, clerkParam_rate_ and learn_skillId directly, and they would stop compiling. So the fields stay public with the same names and contents, and the queries sit beside them. Callers can move over one at a time, and nothing has to change on the day this lands.

The top level deserves a named constant because two figures hang on it. The comment on LVUP_NUM describes it as the number of jobs times 4, and the boot code computes exactly that. Four is the number of steps from level 1 to level 5, so I describe it as LEVEL_MAX - 1 in the comment. The static field keeps its type and is still filled from outside, so its value does not move.

For the skill learned at a level, GetLearnSkillId maps level to level - 1 and returns SKILL_NONE outside the list. Take learn_skillId as 3, -1, 7, -1, 9. Today somebody who wants level 3 must write learn_skillId[2] to get 7, and somebody who passes a level of 0 through the same arithmetic reads index -1 and gets an IndexOutOfRangeException. With the query, level 3 gives 7, level 2 gives -1, and levels 0 and 6 also give -1. Level 0 is a real case, because a clerk's level in a job is tested against 0 elsewhere, probably meaning a job never taken.

I bound that lookup by the length of learn_skillId and not by LEVEL_MAX. The comment promises five levels, but a screen that looks only at the first entry makes me suspect that some rows could carry a shorter list. Using the length costs nothing, gives the same answer for a full row, and treats a missing entry as a level that teaches nothing, which is the sensible reading.

The reverse question, at which level a job teaches a given skill, has no answer today short of a hand-written loop. GetLearnLevel returns the first level that teaches the skill, or 0 when none does. With the same list, skill 9 gives 5 and skill 4 gives 0. The marker needs care: a plain search for -1 would find index 1 and claim that level 2 teaches it. So SKILL_NONE is turned away first and gives 0.

GetNextExp answers how much experience separates a level from the next. With exp_lv_ as 10, 20, 40, 80, level 1 gives 10 and level 4 gives 80. Level 5 gives 0 because there is nothing above it, and so does level 0. Reading exp_lv_[4] by hand at level 5 throws on such a list. Zero therefore means that no further step exists, not that the step is free, and I write this beside the method so a caller does not turn it into an endless run of level-ups.

Here I bound by LEVEL_MAX on purpose, unlike the skill lookup. If a row had fewer than four thresholds, quietly answering 0 would look like the top level and hide a broken table, so I let the array access fail as it would now. That the first threshold belongs to level 1 is my reading of the comment together with the four level-ups per job. It still has to be checked against the job table and the code that awards experience before callers move over.

GetRatedParam applies one of the four percentage rates. The order of operations matters with integers: multiplying before dividing keeps the precision, and it matches what the clerk data does already. A parameter of 55 at a rate of 85 is 4675 / 100, which is 46. Dividing first would give 0. Keeping the same order means a caller can switch without a clerk's displayed strength changing by a point.

In the loading code the outfit triples are built with the literals 3, 1 and 2. I express them through IMG_NUM, IMG_HAT, IMG_FACE and IMG_BODY, whose values are 3, 0, 1 and 2, so the indexes come out the same. For the six numbers 1, -1, 3, 4, 5, 6, sex 0 still gets 1, -1, 3 and sex 1 still gets 4, 5, 6. UsesClerkFace then says true for sex 0 and false for sex 1. The layout is now stated once and used by the code that fills it.

The flag tests get the same treatment. NewGame and the scan that sets BASE_JOB_HALL and BASE_JOB_KITCHEN both call BitUtil.Check with FLAG_BASE or FLAG_HALL, and IsBaseJob and IsHallJob wrap those very calls. The scan skips the same jobs and sorts the rest the same way. A hall job that is not a base job answers true to IsHallJob alone, so the base check still has to come first, and it does. No reading or writing of state_ changes, so saved games are unaffected.

Tests should pin the edges more than the middle: levels 0, 1, 5 and 6 for the skill lookup, levels 0, 1, 4 and 5 for the experience step, and the marker, a taught skill and an untaught one for the reverse lookup. One test on loading should compare both outfit triples against a row with six distinct numbers, since a swapped constant would otherwise show up only as a wrong picture. A rate with a remainder, such as 55 at 85, guards the rounding.

@@ -2,7 +2,8 @@
  * Holds one clerk job read from a tab-separated row: outfit per sex, parameter rates, experience
  * rates and thresholds, and the skills learned at each level. Only state_ is saved; NewGame makes
  * base jobs found, and SetBaseJobId stores the indexes of the base hall and kitchen jobs in static
- * fields.
+ * fields. The query methods hide how the row encodes things (level offsets, -1 markers, percent
+ * rates, flag bits); the raw fields stay public for code that reads them directly.
  */
 using java.lang;
 using bririlin.unity.util;
@@ -19,8 +20,16 @@
 		public const int FLAG_HALL = (1<<2);	// ﾎｰﾙの職業
 		public const int STATE_UNFINDED = 0;
 		public const int STATE_FINDED = 1;
-		/// <summary>
-		/// 全員のﾚﾍﾞﾙｱｯﾌﾟ回数の上限(職業数 x 4)
+		public const int LEVEL_MAX = 5;		// 職業ﾚﾍﾞﾙの上限(最初は 1)
+		public const int SKILL_NONE = -1;	// 覚えるｽｷﾙなし
+		// human_img_ の並び
+		public const int IMG_HAT = 0;
+		public const int IMG_FACE = 1;
+		public const int IMG_BODY = 2;
+		public const int IMG_NUM = 3;
+		public const int IMG_FACE_CLERK = -1;	// 店員の顔を使う
+		/// <summary>
+		/// 全員のﾚﾍﾞﾙｱｯﾌﾟ回数の上限(職業数 x (LEVEL_MAX - 1))
 		/// </summary>
 		public static int LVUP_NUM;
 		public static int BASE_JOB_HALL;
@@ -31,7 +40,7 @@
 		public static bool JOBCHANGE_ALLOK = false;
 		public string name_;
 		/// <summary>
-		/// 性別ごとの [帽子, 顔, 体] の画像(顔 -1 は店員の顔)
+		/// 性別ごとの [IMG_HAT, IMG_FACE, IMG_BODY] の画像(顔 IMG_FACE_CLERK は店員の顔)
 		/// </summary>
 		public int[][] human_img_;
 		/// <summary>
@@ -41,11 +50,11 @@
 		public int expRate_hall_;
 		public int expRate_kit_;
 		/// <summary>
-		/// 各ﾚﾍﾞﾙから次のﾚﾍﾞﾙまでの経験値
+		/// 各ﾚﾍﾞﾙから次のﾚﾍﾞﾙまでの経験値(添字は ﾚﾍﾞﾙ - 1、GetNextExp を参照)
 		/// </summary>
 		public int[] exp_lv_;
 		/// <summary>
-		/// ﾚﾍﾞﾙ 1～5 で覚えるｽｷﾙ(-1 はなし)
+		/// ﾚﾍﾞﾙ 1～5 で覚えるｽｷﾙ(SKILL_NONE はなし、添字は ﾚﾍﾞﾙ - 1、GetLearnSkillId を参照)
 		/// </summary>
 		public int[] learn_skillId;
 		public int state_;
@@ -69,7 +78,8 @@
 			human_img_ = new int[2][];
 			for (int i = 0; i < human_img_.Length; i++)
 			{
-				human_img_[i] = new int[]{img[i * 3], img[i * 3 + 1], img[i * 3 + 2]};
+				int top = i * IMG_NUM;
+				human_img_[i] = new int[]{img[top + IMG_HAT], img[top + IMG_FACE], img[top + IMG_BODY]};
 			}
 			clerkParam_rate_ = StringUtil.SplitIntegers(data[p++], ",");
 			expRate_hall_ = JInteger.ParseInt(data[p++]);
@@ -92,6 +102,73 @@
 		{
 			state_ = StreamUtil.ReadInt(stream);
 		}
+		/// <summary>
+		/// 基本職業(見習い)か
+		/// </summary>
+		public bool IsBaseJob()
+		{
+			return BitUtil.Check(flag_, FLAG_BASE);
+		}
+		/// <summary>
+		/// ﾎｰﾙの職業か
+		/// </summary>
+		public bool IsHallJob()
+		{
+			return BitUtil.Check(flag_, FLAG_HALL);
+		}
+		/// <summary>
+		/// 指定の性別で店員自身の顔を使うか
+		/// </summary>
+		public bool UsesClerkFace(int sex)
+		{
+			return human_img_[sex][IMG_FACE] == IMG_FACE_CLERK;
+		}
+		/// <summary>
+		/// ﾊﾟﾗﾒｰﾀ i に職業の倍率(%)を掛けた値
+		/// </summary>
+		public int GetRatedParam(int i, int param)
+		{
+			// Multiply first: dividing the rate by 100 on its own would truncate it.
+			return param * clerkParam_rate_[i] / 100;
+		}
+		/// <summary>
+		/// 次のﾚﾍﾞﾙまでの経験値(次のﾚﾍﾞﾙがないなら 0)
+		/// </summary>
+		public int GetNextExp(int level)
+		{
+			// 0 means that there is no next level, not that the next level is free.
+			if (level < 1 || level >= LEVEL_MAX)
+			{
+				return 0;
+			}
+			return exp_lv_[level - 1];
+		}
+		/// <summary>
+		/// 指定のﾚﾍﾞﾙで覚えるｽｷﾙ(なければ SKILL_NONE)
+		/// </summary>
+		public int GetLearnSkillId(int level)
+		{
+			if (level < 1 || level > learn_skillId.Length)
+			{
+				return SKILL_NONE;
+			}
+			return learn_skillId[level - 1];
+		}
+		/// <summary>
+		/// 指定のｽｷﾙを覚えるﾚﾍﾞﾙ(覚えないなら 0)
+		/// </summary>
+		public int GetLearnLevel(int skillId)
+		{
+			// SKILL_NONE marks levels that teach nothing, so it must not match one of them.
+			for (int i = 0; skillId != SKILL_NONE && i < learn_skillId.Length; i++)
+			{
+				if (learn_skillId[i] == skillId)
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
 		public void ChangeState(int state)
 		{
 			state_ = state;
@@ -101,7 +178,7 @@
 			state_ = STATE_UNFINDED;
 			// temp_possibleJobChange is not written by Serialize, so it is only cleared here.
 			temp_possibleJobChange = false;
-			if (BitUtil.Check(flag_, FLAG_BASE))
+			if (IsBaseJob())
 			{
 				ChangeState(STATE_FINDED);
 			}
@@ -118,13 +195,13 @@
 			for (int i = appdata.job_.Length - 1; i >= 0; i--)
 			{
 				Job job = appdata.job_[i];
-				if (!BitUtil.Check(job.flag_, FLAG_BASE))
+				if (!job.IsBaseJob())
 				{
 					continue;
 				}
 				// Base jobs with FLAG_HALL count as hall jobs; every other base job counts as
 				// kitchen.
-				if (BitUtil.Check(job.flag_, FLAG_HALL))
+				if (job.IsHallJob())
 				{
 					BASE_JOB_HALL = i;
 				}
